When the example round stalls, all it leaves behind is "gave up waiting for: …". Standard error is silenced at the top of the program, so nothing else explains the stall. Nobody can tell which view the room was stuck in, how long it had been there, or what state the cat, the enemy and the bullets were in. The waits also say nothing about the thing they were counting: barks heard, Space presses made, or how high the cat got and how fast it was still moving. A stalled run should print this context on standard output before it fails. A run that succeeds should print exactly what it prints today.

The waiting helper `Until` lets frames pass until its condition holds. Once `Engine.Time` passes the deadline it throws an exception whose only text is "gave up waiting for: " plus the label. The program points the error writer at `TextWriter.Null` on its first line to hide the player's log. So whatever reaches stderr on the way out is probably lost too. Even if the message did appear, it names the goal and nothing about the situation. The printed transcript just stops after the last successful `Say`, and the reader has to guess why.

The failure report needs two kinds of information. The first is general room state, the same for every wait: the current view, the cat's position, health and energy, the enemy's health, and the number of live bullets. The program already reads each of these values for its normal lines, so I gather them into one local `State()` string next to `Bullets()`. The second kind depends on the wait. The bark wait counts `plays` of the bark sound. The minigame loop counts `presses` and looks at which targets are still white. The landing wait tracks `top` and compares the cat's vertical velocity to exactly 0. Only the caller knows these, so `Until` gets an optional `Func<string> detail` parameter after `seconds`. It is evaluated only when the wait gives up. Because it is optional with a null default, every existing call still compiles and behaves the same.

Inside `Until` I also track how the wait went: how many frames passed, and when the view last changed. I capture `room.View` before the loop and update the view and its timestamp whenever it differs. With that, a stall reads as "stuck in intro since 3.10 s", which is different from "the view changed a moment ago and then froze". On timeout, `Until` first writes one line through `Say`, so it carries the same time prefix as the rest of the transcript and goes to stdout. Then it throws the same exception with the same message as today. The run still fails the same way; it just explains itself first.

I considered putting the context into the exception message instead of printing it. I rejected that because the exception text is exactly what the silenced error writer probably swallows. A `Say` line cannot be lost that way. I also considered logging every frame or every Space press. That would change the transcript of a run that succeeds, and the task wants the normal output untouched, so the new text appears only on the failure path.

Three waits get details: the barks, the minigame and the landing. The bark wait needs exactly two plays. If only one bark happens, the detail shows "1 bark(s) so far". The minigame wait is the most fragile, because presses depend on targets lining up with the hitbox within 0.3. Its detail reports the presses so far and how many of `room.targets` are still white. The landing wait needs a positive `top` and a vertical velocity of exactly 0. If the cat settles at a tiny nonzero speed, the detail shows that speed and the highest y reached.

Edge cases: if `done()` is true on entry, the loop body never runs, so nothing is printed and no detail is evaluated. The detail lambdas capture `presses` and `top` by reference, so they report the values at the moment of the stall, not at the moment of the call. `State()` calls `room.enemy.GetHealth()` and the static cat stats, which the first line of output already calls, so they should be safe at any point in the round. The second and third values in `State()` are the cat's position formatted with F2, the same format as the later lines.

Take a normal run that reaches the landing. Under the present code and under the new code it prints the same lines, because neither the `Say` calls nor the conditions change. Now take a run where the enemy never leaves the intro. Today the output ends after "intro view, song …" and the process dies with no further text on stdout. With the new code, about 30 seconds later, a line like "stalled waiting for combat: N frames, last view change at T s; view intro; cat at (x, y), health 9, energy …" comes before the same exception.

A test for this would force a stall, for example by waiting on a condition that never holds with a short `seconds`. It should then check three things: the stall line appears on stdout with the label, the frame count and the view; the detail text appears when a detail is given; and the exception message is unchanged.

@@ -15,20 +15,35 @@
 
 void Say(string what) => Console.WriteLine($"{Engine.Time,6:F2} s  {what}");
 int Bullets() => GameObject.FindGameObjectsWithTag("Bullet").Length;
+string State() => $"view {room.View}; cat at ({room.cat.transform.position.x:F2}, {room.cat.transform.position.y:F2}), health {CootsStaticStats.GetHealth()}, energy {CootsStaticStats.GetEnergy()}; enemy health {room.enemy.GetHealth()}; {Bullets()} bullets alive";
 
-// Lets frames pass until the condition holds; a round that stalls fails the run.
-void Until(string what, Func<bool> done, float seconds = 30)
+// Lets frames pass until the condition holds; a round that stalls fails the run. Before failing
+// it prints (stderr is silenced) how long it waited, when the view last changed, the room's state
+// and the caller's own detail, if any.
+void Until(string what, Func<bool> done, float seconds = 30, Func<string> detail = null)
 {
-    for (double end = Engine.Time + seconds; !done(); Engine.Frame())
+    int frames = 0;
+    string view = room.View;
+    double since = Engine.Time;
+    for (double end = Engine.Time + seconds; !done(); Engine.Frame(), frames++)
     {
+        if (room.View != view)
+        {
+            view = room.View;
+            since = Engine.Time;
+        }
         if (Engine.Time > end)
+        {
+            Say($"stalled waiting for {what}: {frames} frames, last view change at {since:F2} s; {State()}" + (detail == null ? "" : $"; {detail()}"));
             throw new Exception($"gave up waiting for: {what}");
+        }
     }
 }
 
 Engine.Frame();
 Say($"room {room.View}; cat movement enabled: {room.cat.enabled}; cat health {CootsStaticStats.GetHealth()}, energy {CootsStaticStats.GetEnergy()}; enemy health {room.enemy.GetHealth()}");
-Until("the barks", () => room.sounds[(int)AudioManager.SoundType.temmidavinkybark].plays == 2);
+Until("the barks", () => room.sounds[(int)AudioManager.SoundType.temmidavinkybark].plays == 2,
+    detail: () => $"{room.sounds[(int)AudioManager.SoundType.temmidavinkybark].plays} bark(s) so far");
 Say("Lily barks twice");
 Until("the intro", () => room.View == "intro");
 Say($"intro view, song {room.music.clip.name}; cat movement enabled: {room.cat.enabled}");
@@ -47,7 +62,7 @@
         presses++;
     }
     return room.View != "minigame";
-});
+}, detail: () => $"{presses} Space presses so far; {room.targets.Count(t => t.color == Color.white)} of {room.targets.Count()} targets still white");
 Say($"{presses} targets hit with Space; enemy health {room.enemy.GetHealth()}, hearts: {string.Join(", ", room.enemyHearts.GetComponentsInChildren<UnityEngine.UI.Image>().Select(i => i.sprite.name))}");
 Until("the platformer phase", () => room.View == "platformer");
 Say($"platformer phase after the {room.attackAnimator.state} animation: the enemy's {room.runAnimator.state}; bullet spawner on: {room.spawner.gameObject.activeSelf}");
@@ -63,5 +78,6 @@
 Engine.Release(KeyCode.Space);
 Engine.Frame();
 float top = 0;
-Until("the landing", () => (top = Math.Max(top, room.cat.transform.position.y)) > 0 && room.cat.GetComponent<Rigidbody2D>().velocity.y == 0);
+Until("the landing", () => (top = Math.Max(top, room.cat.transform.position.y)) > 0 && room.cat.GetComponent<Rigidbody2D>().velocity.y == 0,
+    detail: () => $"highest y so far {top:F2}, vertical speed {room.cat.GetComponent<Rigidbody2D>().velocity.y:F2}");
 Say($"the cat jumped, up to y = {top:F2}, and landed; jump sound played {room.sounds[(int)AudioManager.SoundType.jump].plays} time(s); health {CootsStaticStats.GetHealth()}; {Bullets()} bullets alive");
